The image button gives no clue about why it shows what it shows. When a form sets only some of the four images, the button silently keeps whatever picture it had before. A hover, press or disable then has no visible effect, and nothing says which image is missing. Presses cancelled by dragging off the button, or by disabling it, also leave no trace.

We want opt-in tracing through the standard .NET trace configuration, under a switch named "CMBitmapButton". At Warning level it should report each state that has no image, naming the button and the event. At Info level it should report cancelled presses. At Verbose level it should report every image change. With the switch off, nothing changes.

Today every mouse and enabled-state override sets the isOver and isDown flags and calls ShowImage. ShowImage starts from mouseOffImage. It then overrides that with mouseDisableImage, mouseClickImage or mouseOverImage, by the priority of disabled, pressed, hovered. It assigns the result to BackgroundImage only when the result is not null. The doc comment states the consequence plainly: a null pick keeps the previous BackgroundImage on screen. That fallback is sensible, but it is completely silent.

The forms using this control configure it piecemeal. One backup dialog sets MouseDisableImage and MouseOffImage on BtnFind, and MouseClickImage on BtnImport, each in a separate statement. Other dialogs set two or three of the four properties per button. Some of these buttons probably lack at least one image. Take BtnFind if it only has its off and disable images. On MouseEnter, ShowImage picks mouseOverImage, finds null, and leaves the off image in place. Nothing changes on screen: the 3D border is repainted, still raised. Someone looking at the form sees a hover that does nothing, and has to read the designer code to learn why.

I want the button to say which state it entered, which image that state needed, and whether the image was missing. The natural tool is a TraceSwitch from System.Diagnostics. Its level comes from the application's configuration file, it is Off by default, and it lets Trace.WriteLine calls be gated cheaply. The switch is named "CMBitmapButton", because that name is what someone must put in the config file to turn it on. I also use its DisplayName as the trace category, so the output is easy to filter.

I considered Debug.WriteLine instead. It disappears from release builds, though, and a missing image is exactly the kind of thing that shows up on an installed copy. A per-instance property to turn logging on would need every form to be edited. A static switch read from configuration covers all buttons in the program at once and costs nothing when it is Off.

To make the trace useful, ShowImage has to know two things: which state it picked and why it was called. It gains a reason parameter, and each override passes its own event name. That means "Enabled" or "Disabled" from OnEnabledChanged, "MouseEnter", "MouseLeave", "MouseDown" and "MouseUp". MouseUp also carries the button, because OnMouseUp clears isDown for any mouse button, not only the left one. ShowImage is private, so changing its signature affects nothing outside the class. Alongside the image choice, it now records a state name of "Disable", "Click", "Over" or "Off". These map one to one onto the property names MouseDisableImage, MouseClickImage, MouseOverImage and MouseOffImage. The warning can therefore name the exact property the form forgot to set.

The reporting lives in a small TraceState helper. It runs before the assignment, so it sees the same image that ShowImage is about to use. If the image is null and the switch allows warnings, it writes one line. For the BtnFind case, that line would read "BtnFind: MouseEnter -> Over, MouseOverImage is not set; keeping the previous image". This assumes the designer gave the control that Name, which is probably so. Otherwise the helper falls back to the type name, so unnamed buttons still produce a readable line. If the image exists and the switch is Verbose, it writes the transition with the image size. With BtnLogin hovered and a btn_ok_over image assigned, the line would look like "BtnLogin: MouseEnter -> Over (w x h)", where w and h are the bitmap's dimensions.

Repetition is the main edge case. A click inside an already hovered button produces MouseDown and then MouseUp. The state goes from Over to Click and back to Over, and each of those changes is worth one line. Plain mouse movement does not reach ShowImage, but several events can land in the same state. One example is MouseUp with the right button while the button is hovered. I keep the last traced state in a lastState field and report only when the state differs from it. That applies to the missing-image warning too, so a button whose hover image is missing warns once per entry, not on every event. lastState is updated even when nothing is written, so that turning tracing on mid-run still behaves.

Two null cases need care. The verbose line reads image.Width. I therefore test image == null first and put the verbose branch under the non-null case, instead of relying on Verbose implying Warning. Also, mouseOffImage itself may be null, and the fallback then keeps whatever BackgroundImage the designer assigned. That case gets the same warning, naming MouseOffImage.

Cancelled presses are the other silent behaviour. OnMouseLeave clears isDown so that dragging off a held button drops the sunken frame. OnEnabledChanged clears it so that a button disabled mid-click does not come back sunken. Both are intentional, but without a trace they look like lost clicks. Before clearing the flag, each override checks whether it was set and writes an Info-level line saying that the press was cancelled and by what. OnMouseDown only reacts to the left button. A right or middle press is now reported at Verbose level as ignored, which explains why those presses never show the click image.

None of this changes behaviour. The flag assignments, the image priority, the null fallback, the Invalidate call and the OnPaint border all stay exactly as they are. The only additions are the import of System.Diagnostics, a static switch, one string field and two private helpers. The public image properties and the Click behaviour inherited from Control are untouched. The designer code in the dialogs compiles and behaves the same. With no configuration entry, the switch level is Off, every guard is false, and no trace output is produced. I update the ShowImage doc comment so that it also mentions the warning.

A test should pin down a few things. First, with the switch at Warning, a button with only MouseOffImage set writes exactly one line on MouseEnter, naming MouseOverImage. It writes nothing further on a MouseUp that keeps it in the Over state. Second, with the switch Off, it writes nothing at all. Third, pressing the left button, leaving, then re-entering writes an Info line for the cancelled press, and the state returns to Over without a Click line in between. Fourth, BackgroundImage is identical to what the current code produces for the same event sequence, which shows that the tracing stays purely observational.

@@ -3,6 +3,7 @@
  * while pressed and MouseDisableImage when disabled, and raises Click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,15 @@
 		private Image mouseOverImage = null;
 		private bool isOver = false;
 		private bool isDown = false;
+
+		// Configured under this name in the application's system.diagnostics section; Off by
+		// default, Warning reports states without an image, Info reports cancelled presses and
+		// Verbose traces every image change.
+		private static readonly TraceSwitch imageSwitch =
+			new TraceSwitch("CMBitmapButton", "CMBitmapButton image selection");
+
+		// Last state traced, so repeated events in one state are reported once.
+		private string lastState = null;
 
 		public CMBitmapButton()
 		{
@@ -62,32 +72,62 @@
 		/// <summary>
 		/// Priority is disabled, then pressed, then hovered, then off: an enabled button under a
 		/// held left button shows MouseClickImage. A null pick keeps the previous BackgroundImage
-		/// on screen.
+		/// on screen; that case is reported at Warning level together with the event that caused it.
 		/// </summary>
-		private void ShowImage()
+		private void ShowImage(string reason)
 		{
 			Image image = mouseOffImage;
-			if (!this.Enabled) image = mouseDisableImage;
-			else if (isDown) image = mouseClickImage;
-			else if (isOver) image = mouseOverImage;
+			string state = "Off";
+			if (!this.Enabled) { image = mouseDisableImage; state = "Disable"; }
+			else if (isDown) { image = mouseClickImage; state = "Click"; }
+			else if (isOver) { image = mouseOverImage; state = "Over"; }
+
+			TraceState(reason, state, image);
 
 			if (image != null) this.BackgroundImage = image;
 			this.Invalidate();
+		}
+
+		private void TraceState(string reason, string state, Image image)
+		{
+			if (state != lastState)
+			{
+				if (image == null)
+				{
+					if (imageSwitch.TraceWarning)
+						Trace.WriteLine(String.Format("{0}: {1} -> {2}, Mouse{2}Image is not set; keeping the previous image",
+							DescribeButton(), reason, state), imageSwitch.DisplayName);
+				}
+				else if (imageSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(String.Format("{0}: {1} -> {2} ({3}x{4})",
+						DescribeButton(), reason, state, image.Width, image.Height), imageSwitch.DisplayName);
+				}
+			}
+			lastState = state;
+		}
+
+		private string DescribeButton()
+		{
+			return String.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
 			// Clears the pressed state so a button disabled mid-click does not come back sunken.
+			if (isDown && imageSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: enabled state changed while pressed, press cancelled",
+					DescribeButton()), imageSwitch.DisplayName);
 			isDown = false;
-			ShowImage();
+			ShowImage(this.Enabled ? "Enabled" : "Disabled");
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
 			isOver = true;
-			ShowImage();
+			ShowImage("MouseEnter");
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -96,8 +136,11 @@
 			isOver = false;
 			// Dragging off the button while it is held drops the pressed image and the sunken
 			// frame.
+			if (isDown && imageSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: mouse left while pressed, press cancelled",
+					DescribeButton()), imageSwitch.DisplayName);
 			isDown = false;
-			ShowImage();
+			ShowImage("MouseLeave");
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -106,7 +149,12 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				isDown = true;
-				ShowImage();
+				ShowImage("MouseDown");
+			}
+			else if (imageSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("{0}: {1} button press ignored",
+					DescribeButton(), e.Button), imageSwitch.DisplayName);
 			}
 		}
 
@@ -114,7 +162,7 @@
 		{
 			base.OnMouseUp(e);
 			isDown = false;
-			ShowImage();
+			ShowImage("MouseUp " + e.Button);
 		}
 
 		// The frame keeps the button visible where its images are blank placeholders.
